The comparison tests only compare the two differing objects one way, and those objects differ in several fields at once. A CompareTo that reported a field only when the second value is the later one, or that always returned two identifiers together, would still pass. Events are also never compared with an identical event, and only contacts have every returned identifier checked against the field values. Please have the contact and event tests cover both directions, single-field differences and equal events, without losing any present check, so that a failure points at the field that is wrong.

The contact test builds c1 and c2 so that they differ in the note and in the case of the office city. It calls c1.CompareTo(c2) once, sorts the result, compares it with Notes and Address_Office_City, and then reads each returned identifier through getValue on both objects. The event test does the same kind of thing for e1 and e2, but compares the array in the order it is returned and never loops over the identifiers. It does check the Exception_Type values directly, 1 for e2 and 2 for e1.

That leaves two weaknesses in what these tests can catch. The first is direction. e1 ends one hour after dte and e2 two hours after, and only e1.CompareTo(e2) is called. An implementation that reports End_Time only when the second event ends later returns the expected identifiers today. Calling e2.CompareTo(e1) as well exposes it, because the second event then ends earlier and End_Time must still be returned.

The second weakness is that the differences always come together. If CompareTo returned Address_Office_City whenever the note differs, the contact test would not notice, because the city differs too. With a contact that has the note "y" and the city "Paris", the expected result against c1 is Notes alone, and the spurious city identifier fails the check. In the same way, "x" with "paris" must give Address_Office_City alone, which keeps the case-sensitive comparison pinned without the note beside it.

Events need this even more, since the comment there says that the cleared recurrence text and the Deleted flag show up as Recurrence and Exception_Type. The pair e1 and e2 changes both inputs, so it cannot tell which one causes which identifier. I compare e2 with an event that has the same subject, dates and recurrence text but is not deleted, and expect Exception_Type alone. I take the text from e2.Ical, so the pair shares it whatever it holds. Then I compare a daily rule with a weekly one, neither event deleted, and expect Recurrence alone. I choose two rules there because removing the rule might also move the exception type, and these lines do not settle that.

Equality is missing for events as well. The contact test has an Assert.Empty against a second contact with the same values, while the event test has no counterpart. Comparing e1 with a separately built event of the same subject, dates and daily rule must give no identifier in either direction. The present expectation already implies that two separate instances differ in nothing but the fields set differently, so this should hold, and it guards against an instance-specific value slipping into the comparison.

Writing all this out inline would repeat the same three assertions for each pair, so I put them in a private method per type, both called VerifieDifferences. Each takes two objects and the expected fields, compares in both directions, and checks through getValue that each expected field really differs. For contacts this covers the present loop: the returned identifiers must equal the expected ones, so looping over the expected fields reads the same set. A single generic method would need delegates for both CompareTo and getValue, which is harder to read than two short overloads.

The two methods must not be identical, though. The contact test sorts before comparing and the event test deliberately does not. I keep that distinction: the contact version sorts both the expected and the returned identifiers, while the event version compares the arrays as they come. For e1 and e2 that still means End_Time, Recurrence, Exception_Type in that order, and now the same order when the events are swapped. That is a new requirement, but a reasonable one if the fields are walked in a fixed sequence, which is probably the case.

I considered going further and asserting that every identifier not returned has equal values on both objects, by walking the whole enum. I leave that out, because CompareTo may skip some fields on purpose, and the comment about Deleted hints at a mapping that is not one to one. I also do not add a case where a field is set on one side only, because what an unset field reads as has to be checked in the class first.

The header comment explains how an identifier is checked against the two objects, so I extend it to say that expected differences are checked in both directions. The direct Exception_Type assertions and the Assert.Empty for contacts stay as they are. Nothing outside the tests has to change. If one of the sharper cases fails, it points at a real asymmetry or an unwanted coupling in CompareTo, to be examined there and not relaxed here.

@@ -2,7 +2,8 @@
  * Tests CompareTo on contacts and events, which returns the identifiers (enum values cast to int)
  * of the fields whose values differ. It also tests the ordering that claEvenement.Exceptions keeps
  * for its occurrences. getValue reads a field by the same identifier, so each returned identifier
- * can be checked against the two objects.
+ * can be checked against the two objects. Expected differences are checked in both directions:
+ * swapping the two objects must give the same identifiers.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,30 @@
 {
     public class ComparaisonTests
     {
+        // The identifiers are sorted before comparing: the order is not checked for contacts.
+        private static void VerifieDifferences(claContact c1, claContact c2, params eValueContact[] tabChamps)
+        {
+            int[] tabAttendus = tabChamps.Select(c => (int)c).OrderBy(i => i).ToArray();
+            Assert.Equal(tabAttendus, c1.CompareTo(c2).OrderBy(i => i).ToArray());
+            Assert.Equal(tabAttendus, c2.CompareTo(c1).OrderBy(i => i).ToArray());
+            foreach (eValueContact champ in tabChamps)
+            {
+                Assert.NotEqual(c1.getValue(champ), c2.getValue(champ));
+            }
+        }
+
+        // For events, the identifiers must come back in the order given here.
+        private static void VerifieDifferences(claEvenement e1, claEvenement e2, params eValueEvent[] tabChamps)
+        {
+            int[] tabAttendus = tabChamps.Select(c => (int)c).ToArray();
+            Assert.Equal(tabAttendus, e1.CompareTo(e2));
+            Assert.Equal(tabAttendus, e2.CompareTo(e1));
+            foreach (eValueEvent champ in tabChamps)
+            {
+                Assert.NotEqual(e1.getValue(champ), e2.getValue(champ));
+            }
+        }
+
         [Fact]
         public void claContactCompareToDonneLesChampsDifferents()
         {
@@ -21,16 +46,11 @@
             // comparison is case-sensitive.
             claContact c2 = new claContact { Nom = "Durand", Prenom = "Anne", Note = "y", Adresse_Du_Bureau_Ville = "paris" };
 
-            int[] tabDiff = c1.CompareTo(c2);
-
-            // The identifiers are sorted before comparing, so this check does not depend on the
-            // order CompareTo returns them in.
-            Assert.Equal(new[] { (int)eValueContact.Notes, (int)eValueContact.Address_Office_City }, tabDiff.OrderBy(i => i).ToArray());
+            VerifieDifferences(c1, c2, eValueContact.Notes, eValueContact.Address_Office_City);
             Assert.Empty(c1.CompareTo(new claContact { Nom = "Durand", Prenom = "Anne", Note = "x", Adresse_Du_Bureau_Ville = "Paris" }));
-            foreach (int intChamp in tabDiff)
-            {
-                Assert.NotEqual(c1.getValue((eValueContact)intChamp), c2.getValue((eValueContact)intChamp));
-            }
+            // One field at a time: only its own identifier may come back.
+            VerifieDifferences(c1, new claContact { Nom = "Durand", Prenom = "Anne", Note = "y", Adresse_Du_Bureau_Ville = "Paris" }, eValueContact.Notes);
+            VerifieDifferences(c1, new claContact { Nom = "Durand", Prenom = "Anne", Note = "x", Adresse_Du_Bureau_Ville = "paris" }, eValueContact.Address_Office_City);
         }
 
         [Fact]
@@ -40,15 +60,20 @@
             claEvenement e1 = new claEvenement { Sujet = "Réunion", Date_debut = dte, Date_fin = dte.AddHours(1), Ical = "RRULE:FREQ=DAILY" };
             claEvenement e2 = new claEvenement { Sujet = "Réunion", Date_debut = dte, Date_fin = dte.AddHours(2), Ical = "", Deleted = true };
 
-            int[] tabDiff = e1.CompareTo(e2);
-
             // Here the order is checked as returned. The cleared recurrence text and the Deleted
             // flag show up as Recurrence and Exception_Type, not as separate Deleted entries.
-            Assert.Equal(new[] { (int)eValueEvent.End_Time, (int)eValueEvent.Recurrence, (int)eValueEvent.Exception_Type }, tabDiff);
+            VerifieDifferences(e1, e2, eValueEvent.End_Time, eValueEvent.Recurrence, eValueEvent.Exception_Type);
             // The deleted event reports exception type 1, and e1, which is not deleted and has a
             // recurrence, reports 2.
             Assert.Equal((sbyte)1, e2.getValue(eValueEvent.Exception_Type));
             Assert.Equal((sbyte)2, e1.getValue(eValueEvent.Exception_Type));
+            // The same event as e2 but not deleted: the flag alone gives Exception_Type alone.
+            claEvenement nonSupprime = new claEvenement { Sujet = "Réunion", Date_debut = dte, Date_fin = dte.AddHours(2), Ical = e2.Ical };
+            VerifieDifferences(nonSupprime, e2, eValueEvent.Exception_Type);
+            // The end alone, the recurrence rule alone, then an equal event.
+            VerifieDifferences(e1, new claEvenement { Sujet = "Réunion", Date_debut = dte, Date_fin = dte.AddHours(2), Ical = "RRULE:FREQ=DAILY" }, eValueEvent.End_Time);
+            VerifieDifferences(e1, new claEvenement { Sujet = "Réunion", Date_debut = dte, Date_fin = dte.AddHours(1), Ical = "RRULE:FREQ=WEEKLY" }, eValueEvent.Recurrence);
+            VerifieDifferences(e1, new claEvenement { Sujet = "Réunion", Date_debut = dte, Date_fin = dte.AddHours(1), Ical = "RRULE:FREQ=DAILY" });
         }
 
         [Fact]
